When a graph's cost table is built undirected, every edge can be travelled both ways, but the angle and metric tables only receive an edge's values in the direction it was entered. The opposite direction stays at 0, so a route that uses it has a real cost beside a missing length and angle. Callers should be able to ask the CPU and GPU angle-and-metric runs to treat edges as two-way, so that all three tables describe the same edges. Existing calls without that request must behave exactly as they do now.

The two angle-and-metric methods both start from the same idea: allocate AngleDistanceMatrix and MetricDistanceMatrix as zero-filled arrays, then walk AdjacencyMatrix and write each entry's LineAngle and LineLength at the cell given by Segment1Id and Segment2Id. The comment above the CPU version says outright that this happens only in that direction, even when the cost matrix was built undirected. UnDirectedAdjacencyMatrix, by its own summary, writes each edge into both [a, b] and [b, a]. So the cost table and the two companion tables disagree about which edges exist.

The disagreement is quiet because a missing length is not marked in any way. The comment that stays above the allocation points out that untouched cells hold 0 rather than +infinity. A caller who builds the undirected costs and then asks for lengths gets a plausible number, namely zero, for every edge used against its entered direction. Any total accumulated over such an edge is then probably too small by that edge's length and angle, and nothing fails to warn about it.

A small example makes it concrete. Take a single entry from 0 to 1 with Cost 2, LineLength 5 and LineAngle 0.5, and build the costs undirected. CostDistanceMatrix holds 2 at both [0, 1] and [1, 0]. The present loading writes 5 and 0.5 at [0, 1] and leaves 0 and 0 at [1, 0]. With two-way loading requested, [1, 0] also receives 5 and 0.5, because the cost there equals the entry's own cost. Without the request, [1, 0] stays at 0 as it does now.

I make this an optional boolean, mirrorEdges, on both existing methods, defaulting to false. Switching the behaviour on for everyone would alter the numbers that an undirected caller gets today, and the method names still say Directed, so the one-way reading has to remain the default. A parameter with a default keeps every plain call compiling. A second pair of public methods would mean duplicating two long bodies for the sake of one loading step, which I do not want.

The loading loop is already written out twice, identically, in the CPU and the CUDA method. Adding the new rule to both copies invites them to drift apart, so I move it into one private helper, LoadAngleAndMetric, which both call after allocating their arrays. The allocation itself stays where it is, next to the comment that explains the zeros. In the CUDA method the options variable served only that loop, so it goes away; in the CPU method it stays in place for the code after the loading step.

The less obvious case is a dictionary that names the same pair in both directions. CBuilder adds entries under keys of the form i/j, so a graph holding both 0/1 and 1/0 is probably common. In the undirected cost build the two entries compete for the same two cells, and the summary already says that either can overwrite the other. If I simply wrote every entry's length into both cells, the lengths would go through their own separate race, and a cell could end up with the cost of one entry and the length of the other.

To prevent that, in mirrored mode the helper writes an entry's angle and length into a cell only when CostDistanceMatrix at that cell equals the entry's cost after the same cast to float. Take 0/1 with Cost 2 and LineLength 10, and 1/0 with Cost 3 and LineLength 12, and suppose the cost build leaves 2 in both cells. The present lines put 10 at [0, 1] and 12 at [1, 0], so the second cell pairs a cost of 2 with a length belonging to the dearer entry. The new lines put 10 in both, because the entry with cost 3 matches neither cell.

An exact float comparison usually deserves suspicion, but here both sides are meant to be the same stored number narrowed the same way, with no arithmetic in between. That holds only while the cost table still contains direct edge costs, so the helper has to run before the shortest-path work overwrites it. It does: the CPU method calls it ahead of the loop over k, and the CUDA method calls it ahead of fwwranged.Run. It also relies on the entries' costs not being changed after the adjacency build, which is already what a meaningful cost table needs.

One tie remains. If both directions are present with equal costs but different lengths or angles, both entries match, and thread timing decides what a cell keeps. Resolving that would need a rule for preferring one entry over another, and the cost table offers none, since it cannot tell them apart either. I state this in the helper's comment so that nobody assumes a fixed winner. Where the two entries carry the same length and angle the question does not arise.

Asking for mirroring on a cost table that was built one-way is harmless in the ordinary case. The reverse cell then holds +infinity, which does not equal a finite cost, so nothing is written there. That might suggest mirroring could always be on, but a one-way graph may have 0/1 and 1/0 entries of equal cost and different angles, and mirroring would then mix values that are kept separate today. That is another reason to leave the choice with the caller.

Self edges need no write at all. The present branch assigns 0 to a diagonal cell of an array that has just been allocated with zeros, and no other kind of entry targets the diagonal, so returning early gives the same result. In the default mode the forward write is unconditional, with no cost comparison involved, which keeps the one-way tables identical to the ones produced now. I also extend the summary of UnDirectedAdjacencyMatrix, because that is where a caller learns that the costs are symmetric and needs to know that the other two tables are not unless asked.

A test should pin the default first: with one entry 0/1 and undirected costs, the length at [1, 0] stays 0 when the argument is omitted. With mirroring on, the same graph gives 5 in both cells and 0.5 for both angles. A third case uses the pair with costs 2 and 3, with CostDistanceMatrix set by hand so that thread timing plays no part, and checks that the lengths follow the costs. Running the same cases through the CUDA method is worthwhile where a GPU is available, though how the solver treats the matrices after loading still has to be checked there.

@@ -124,7 +124,11 @@
             }
         }
 
-        public void FloydWarshalDirectedAngleAndMetricCPU()
+        /// <summary>
+        /// Pass mirrorEdges = true when the costs come from UnDirectedAdjacencyMatrix, so that angle
+        /// and length are also known for edges travelled from Segment2Id to Segment1Id.
+        /// </summary>
+        public void FloydWarshalDirectedAngleAndMetricCPU(bool mirrorEdges = false)
         {
             var options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
 
@@ -140,24 +144,7 @@
             AngleDistanceMatrix = new float[n, n];
             MetricDistanceMatrix = new float[n, n];
 
-            // ElementAt(i) enumerates the dictionary up to position i on every call, so each
-            // parallel index reads its own entry. Values are written only at [Segment1Id,
-            // Segment2Id], in that direction, even when the cost matrix was built undirected.
-            Parallel.For(0, AdjacencyMatrix.Count(), options, (i) =>
-            {
-                var element = AdjacencyMatrix.ElementAt(i);
-                var value = element.Value;
-                if (value.Segment1Id == value.Segment2Id)
-                {
-                    AngleDistanceMatrix[value.Segment1Id, value.Segment2Id] = 0f;
-                    MetricDistanceMatrix[value.Segment1Id, value.Segment2Id] = 0f;
-                }
-                else
-                {
-                    AngleDistanceMatrix[value.Segment1Id, value.Segment2Id] = (float)value.LineAngle;
-                    MetricDistanceMatrix[value.Segment1Id, value.Segment2Id] = (float)value.LineLength;
-                }
-            });
+            LoadAngleAndMetric(mirrorEdges);
 
             for (int k = 0; k < n; k++)
             {
@@ -234,7 +221,8 @@
 
         /// <summary>
         /// Same as DirectedAdjacencyMatrix, but each edge is written into both [a, b] and [b, a],
-        /// so an entry in either direction can overwrite the other.
+        /// so an entry in either direction can overwrite the other. The AngleAndMetric methods
+        /// follow both directions only when they are called with mirrorEdges = true.
         /// </summary>
         public void UnDirectedAdjacencyMatrix()
         {
@@ -261,6 +249,43 @@
                 else
                 {
                     CostDistanceMatrix[value.Segment1Id, value.Segment2Id] = CostDistanceMatrix[value.Segment2Id, value.Segment1Id] = (float)value.Cost;
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Writes LineAngle and LineLength of every edge into the freshly allocated angle and metric
+        /// matrices. It must run while CostDistanceMatrix still holds direct edge costs. Without
+        /// mirrorEdges, values go only to [Segment1Id, Segment2Id].
+        /// </summary>
+        private void LoadAngleAndMetric(bool mirrorEdges)
+        {
+            var options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+
+            // ElementAt(i) enumerates the dictionary up to position i on every call, so each
+            // parallel index reads its own entry.
+            Parallel.For(0, AdjacencyMatrix.Count(), options, (i) =>
+            {
+                var element = AdjacencyMatrix.ElementAt(i);
+                var value = element.Value;
+                // Self edges keep the 0 of the new arrays.
+                if (value.Segment1Id == value.Segment2Id)
+                    return;
+
+                // When mirroring, a/b and b/a may both be present and compete for the same cells.
+                // Only the entry whose cost is stored in a cell may fill it; if both costs are
+                // equal, which entry remains depends on thread timing.
+                var cost = (float)value.Cost;
+                if (!mirrorEdges || CostDistanceMatrix[value.Segment1Id, value.Segment2Id] == cost)
+                {
+                    AngleDistanceMatrix[value.Segment1Id, value.Segment2Id] = (float)value.LineAngle;
+                    MetricDistanceMatrix[value.Segment1Id, value.Segment2Id] = (float)value.LineLength;
+                }
+                if (mirrorEdges && CostDistanceMatrix[value.Segment2Id, value.Segment1Id] == cost)
+                {
+                    AngleDistanceMatrix[value.Segment2Id, value.Segment1Id] = (float)value.LineAngle;
+                    MetricDistanceMatrix[value.Segment2Id, value.Segment1Id] = (float)value.LineLength;
                 }
             });
         }
@@ -285,10 +310,12 @@
             fwwranged.Run(gpu, ref CostDistanceMatrix, ref NextMatrix);
         }
 
+        /// <summary>
+        /// GPU form of FloydWarshalDirectedAngleAndMetricCPU; mirrorEdges has the same meaning.
+        /// </summary>
         [GpuManaged]
-        public void FloydWarshalDirectedAngleAndMetricCUDA()
-        {
-            var options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+        public void FloydWarshalDirectedAngleAndMetricCUDA(bool mirrorEdges = false)
+        {
             var gpu = Gpu.Default;
             var n = Dimension;
             NextMatrix = new short[n, n];
@@ -302,21 +329,7 @@
             // Angle and metric edge weights are loaded on the host as in the CPU variant before
             // the solver receives all four matrices by ref.
             var fwwranged = new FloydWarshallMultiStageAngleAndMetricExplicit(VirtualBlockSize, ThreadSize);
-            Parallel.For(0, AdjacencyMatrix.Count(), options, (i) =>
-            {
-                var element = AdjacencyMatrix.ElementAt(i);
-                var value = element.Value;
-                if (value.Segment1Id == value.Segment2Id)
-                {
-                    AngleDistanceMatrix[value.Segment1Id, value.Segment2Id] = 0f;
-                    MetricDistanceMatrix[value.Segment1Id, value.Segment2Id] = 0f;
-                }
-                else
-                {
-                    AngleDistanceMatrix[value.Segment1Id, value.Segment2Id] = (float)value.LineAngle;
-                    MetricDistanceMatrix[value.Segment1Id, value.Segment2Id] = (float)value.LineLength;
-                }
-            });
+            LoadAngleAndMetric(mirrorEdges);
             fwwranged.Run(gpu, ref CostDistanceMatrix, ref MetricDistanceMatrix, ref AngleDistanceMatrix, ref NextMatrix);
         }
 
